Make a validation run on POIs all-or-nothing. Today a cancelled run, or one whose save fails, leaves the database alone, but the POI objects keep whatever the run had already written into them. The rest of the program can then show values that were never stored. After a cancel or an error, every POI should carry its earlier values again. A completed run also writes every processed POI and reports them all as changed. Only POIs whose values really differ should be saved and counted, so a run that changes nothing reports zero.

Both validate commands work directly on the POI objects they are given. The assignment of the road name to poi.Comment is typical: it changes the object at once, long before anything is stored. Saving comes at the very end, in Speichere. Between those two moments the objects and the database disagree, and that is harmless only if the save really happens.

There are two ways it does not happen. On a cancel, Speichere sees IsCancellationRequested and returns, and the comment in RunAllAsync says outright that the edits made in memory before the cancel are not written. On an error, for instance when UpdateMany throws, the catch block logs and shows a message. Neither path touches the POIs again, so they keep their half-finished values.

Take two selected POIs whose Comment is null, with the road lookup switched on. The first gets "Main Street", then the user cancels and the loop breaks at the second. Under the present lines Speichere returns early, ChangedCount stays 0 and the dialog closes, yet the first object still says "Main Street". With the new lines that object goes back to null before CloseRequested is invoked, and ChangedCount is still 0.

This matters because the host builds the view model from the POIs the user selected and afterwards returns vm.ChangedCount > 0. The selected objects probably still belong to the list behind the dialog. A result of false tells the host that nothing happened, so it has little reason to reload, and the unsaved text could stay on display until something else refreshes it. Whether that list refreshes by itself still has to be checked, but the view model should not depend on it.

The second weakness is the count. Speichere passes the whole list to UpdateMany and sets ChangedCount to pois.Count. With three POIs of which only one gets a new comment, all three are written and the count is 3. The new lines hand UpdateMany a list with that one POI and set the count to 1. If none differs, UpdateMany is not called, the count is 0, and the host gets false where it gets true today. That is the difference the task asks for.

Both needs come down to the same piece of knowledge: what each POI looked like before the run. So I take a PoiStand per POI before the first step. It holds Description, Comment, Address and Elevation, which are the fields this dialog validates. It can say whether any of them differs now, and it can put them back. Saving uses the first answer and discarding uses the second.

The alternative would be to let every step write into a separate draft and copy it over on success. That is cleaner in theory, but ValidatePoiAsync and ProcessSnappedPoint are public and take a POI they are expected to modify. Turning them to drafts would change their contract or force a second set of methods beside them. Remembering the old values leaves those entry points as they are. I only add a remark to ValidatePoiAsync that it changes the object and that saving or undoing belongs to the run.

Reloading the POIs from the database after a cancel would be another way out, but it would hand back different objects, and the ones the caller holds would still be wrong. Restoring in place repairs exactly those objects. PoiStand captures the four values in its constructor and keeps two small delegates over them, so the type of the elevation simply follows the entity and nothing has to be converted on the way back.

RunAllAsync and RunSelectedAsync carry the same frame twice: the empty-list exit, the IsBusy guard, the save, the catch and the finally. Adding snapshot and restore to both copies would invite them to drift apart. I therefore move the frame into LaufeAsync, which takes the list, the name of the run for the log line and the steps as a function. The two methods keep only their own steps, in the same order as now, and the log text still names RunAllAsync or RunSelectedAsync.

The decision between saving and discarding now sits in that frame, right after the steps. The loops break on the same cancel flag, so I give the question a single property, IstAbgebrochen, and use it in the loops as well as in the frame. A cancel that arrives during the last POI never meets another loop check, but the frame still sees it and discards the run.

The error path needs more care. The restore comes before the message is shown, because ShowMessageAsync is awaited and the user should not look at unsaved values behind the message box. A flag records that the save went through. CloseRequested is invoked inside the same try, and if it throws after a successful save, the objects already match the database and must not be rolled back. Without the flag the repair would create the very mismatch it is meant to prevent.

After a failed save the dialog stays open, as it does today, because CloseRequested is not reached. A second attempt then starts from the original values and takes fresh snapshots, so its comparison is against the true starting point. Without the restore, the second run would compare against already edited objects, find no difference and save nothing. Counting only real changes therefore depends on the restore being there. I assume that UpdateMany writes its list in one transaction; that should be checked, since a partial write could not be undone from here.

The comparison is exact. An empty string that becomes null counts as a change and is written, just as the whole list is written now, so stored values end up the same. A whole category where every POI already matches costs no write at all. The finally block keeps its job: IsBusy is reset and the progress dialog is closed after success, cancel and error alike. An empty list still closes the dialog at once, before any snapshot is taken.

A test should pin down four cases. After a cancel at the second of two POIs, the first has its old Comment, Address and Elevation and ChangedCount is 0. After an exception during the save, all values are back by the time ShowMessageAsync is called, and a retry saves them. With three POIs and one real change, only that one is written and the count is 1. With no change at all, the count is 0 and the dialog still closes. Each case is worth running through both commands, since they now share the frame.

@@ -20,6 +20,7 @@
 /// View-Model des Dialogs „POIs validieren". Es kennt den oder die ausgewählten POIs, deren Kategorie, Description und
 /// Comment, dazu die verfügbaren Kategorien und die Steuerung (Busy, Fortschritt). Neben Description/Comment lassen sich
 /// Adresse, Höhe und Straße (Address, Elevation, RoadInfo) ermitteln.
+/// Ein Lauf gilt ganz oder gar nicht: Nach Abbruch oder Fehler tragen die POIs wieder ihre Werte von vor dem Lauf.
 /// </summary>
 public partial class ValidatePoisViewModel : ViewModelBase
 {
@@ -148,7 +149,8 @@
     }
 
     /// <summary>
-    /// Anzahl der gespeicherten POIs.
+    /// Anzahl der POIs, deren Werte der Lauf tatsächlich geändert und gespeichert hat.
+    /// Bleibt 0, wenn kein POI einen anderen Wert bekam.
     /// </summary>
     public int ChangedCount { get; private set; }
 
@@ -193,6 +195,11 @@
     private bool CanValidateAll => Category != null;
 
     private bool CanValidateSelected => HasPoi || HasPois;
+
+    /// <summary>
+    /// True, wenn der Anwender den laufenden Vorgang abgebrochen hat. Ohne Fortschrittsanzeige gibt es keinen Abbruch.
+    /// </summary>
+    private bool IstAbgebrochen => Progress?.IsCancellationRequested == true;
 
     /// <summary>
     /// Validiert die ausgewählten POIs bzw., ohne Mehrfachauswahl, alle POIs der gewählten Kategorie mit den in den
@@ -223,21 +230,7 @@
     /// </summary>
     private async Task RunAllAsync(List<POI> pois)
     {
-        // An empty list closes the dialog without saving or opening any progress display.
-        if (pois.Count == 0)
-        {
-            CloseRequested?.Invoke();
-            return;
-        }
-
-        // This guard keeps a second click from starting a parallel run while one is still active.
-        if (IsBusy)
-        {
-            return;
-        }
-
-        IsBusy = true;
-        try
+        await LaufeAsync(pois, nameof(RunAllAsync), async () =>
         {
             // Texte/Adresse, Straße und Höhen zählen je POI einmal zum Gesamt; die Höhen laufen in Paketen.
             bool hoehen = IsValidateElevationEnabled && _elevation != null;
@@ -253,7 +246,7 @@
                 Melde(++index, total);
                 // The cancel check comes after the report, so the cancelled POI is counted but not
                 // processed.
-                if (Progress?.IsCancellationRequested == true)
+                if (IstAbgebrochen)
                 {
                     break;
                 }
@@ -273,7 +266,7 @@
             // its size.
             if (hoehen)
             {
-                if (Progress?.IsCancellationRequested != true)
+                if (!IstAbgebrochen)
                 {
                     foreach (List<POI> paket in InPaketen(pois, ElevationBatchSize))
                     {
@@ -283,35 +276,14 @@
                         index += paket.Count;
                         Melde(index, total);
                         await ErmittleHoehenAsync(paket);
-                        if (Progress?.IsCancellationRequested == true)
+                        if (IstAbgebrochen)
                         {
                             break;
                         }
                     }
                 }
             }
-            // Saving is reached after a cancel as well, but Speichere returns early then. None of
-            // the edits made in memory before the cancel are written.
-            Speichere(pois);
-            CloseRequested?.Invoke();
-        }
-        catch (Exception ex)
-        {
-            DebugLog.Write($"ValidatePoisViewModel.RunAllAsync failed: {ex}");
-            if (ShowMessageAsync != null)
-            {
-                await ShowMessageAsync(ex.Message, Loc.Instance["Db_Text_Error"]);
-            }
-        }
-        finally
-        {
-            IsBusy = false;
-            // The progress dialog is closed even after an error or a cancel.
-            if (CloseProgressAsync != null)
-            {
-                await CloseProgressAsync();
-            }
-        }
+        });
     }
 
     /// <summary>
@@ -320,19 +292,7 @@
     /// </summary>
     private async Task RunSelectedAsync(List<POI> pois)
     {
-        if (pois.Count == 0)
-        {
-            CloseRequested?.Invoke();
-            return;
-        }
-
-        if (IsBusy)
-        {
-            return;
-        }
-
-        IsBusy = true;
-        try
+        await LaufeAsync(pois, nameof(RunSelectedAsync), async () =>
         {
             // A single POI runs without a progress dialog, so it cannot be cancelled.
             if (pois.Count == 1)
@@ -347,19 +307,69 @@
                 {
                     ++index;
                     Melde(index, pois.Count);
-                    if (Progress?.IsCancellationRequested == true)
+                    if (IstAbgebrochen)
                     {
                         break;
                     }
                     await ValidatePoiAsync(poi);
                 }
             }
-            Speichere(pois);
+        });
+    }
+
+    /// <summary>
+    /// Gemeinsamer Rahmen beider Läufe: merkt sich den Stand der POIs, führt die Schritte aus und speichert das Ergebnis.
+    /// Nach einem Abbruch oder Fehler bekommen die POIs ihre Werte von vor dem Lauf zurück.
+    /// </summary>
+    /// <param name="pois">Die zu bearbeitenden POIs.</param>
+    /// <param name="lauf">Name des Laufs für das Protokoll.</param>
+    /// <param name="schritte">Die Validierungsschritte des Laufs; sie ändern die POIs nur im Speicher.</param>
+    private async Task LaufeAsync(List<POI> pois, string lauf, Func<Task> schritte)
+    {
+        // An empty list closes the dialog without saving or opening any progress display.
+        if (pois.Count == 0)
+        {
             CloseRequested?.Invoke();
+            return;
+        }
+
+        // This guard keeps a second click from starting a parallel run while one is still active.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        // The values have to be remembered before the first step, because the steps write straight
+        // into the POI objects, which the caller may still be displaying.
+        List<PoiStand> staende = pois.Select(p => new PoiStand(p)).ToList();
+        bool gespeichert = false;
+
+        IsBusy = true;
+        try
+        {
+            await schritte();
+            // The steps also return normally after a cancel, so the decision between saving and
+            // discarding is made here. This covers a cancel during the last POI as well.
+            if (IstAbgebrochen)
+            {
+                Verwerfe(staende);
+            }
+            else
+            {
+                Speichere(staende);
+                gespeichert = true;
+            }
+            CloseRequested?.Invoke();
         }
         catch (Exception ex)
         {
-            DebugLog.Write($"ValidatePoisViewModel.RunSelectedAsync failed: {ex}");
+            DebugLog.Write($"ValidatePoisViewModel.{lauf} failed: {ex}");
+            // Once the save went through, the objects match the database and must stay as they are.
+            // Otherwise they are restored before the message is shown, so a retry starts clean.
+            if (!gespeichert)
+            {
+                Verwerfe(staende);
+            }
             if (ShowMessageAsync != null)
             {
                 await ShowMessageAsync(ex.Message, Loc.Instance["Db_Text_Error"]);
@@ -368,6 +378,7 @@
         finally
         {
             IsBusy = false;
+            // The progress dialog is closed even after an error or a cancel.
             if (CloseProgressAsync != null)
             {
                 await CloseProgressAsync();
@@ -381,20 +392,32 @@
     }
 
     /// <summary>
-    /// Speichert die POIs, sofern der Anwender den Vorgang nicht abbrach.
-    /// Sonst bleibt die Datenbank unberührt.
-    /// </summary>
-    private void Speichere(List<POI> pois)
-    {
-        // A cancelled run writes nothing, and ChangedCount keeps its previous value.
-        if (Progress?.IsCancellationRequested == true)
-        {
-            return;
-        }
-        // The whole list is written, not only the POIs that actually changed. ChangedCount
-        // therefore counts every POI that was processed.
-        Db.Pois.UpdateMany(pois);
-        ChangedCount = pois.Count;
+    /// Speichert die POIs, deren Werte sich im Lauf geändert haben, und zählt sie in <see cref="ChangedCount"/>.
+    /// </summary>
+    private void Speichere(List<PoiStand> staende)
+    {
+        List<POI> geaendert = staende.Where(s => s.IstGeaendert).Select(s => s.Poi).ToList();
+        // Without any change the database is not touched at all.
+        if (geaendert.Count > 0)
+        {
+            Db.Pois.UpdateMany(geaendert);
+        }
+        ChangedCount = geaendert.Count;
+    }
+
+    /// <summary>
+    /// Nimmt die Änderungen eines nicht gespeicherten Laufs an den POI-Objekten zurück.
+    /// Die Datenbank und <see cref="ChangedCount"/> bleiben unberührt.
+    /// </summary>
+    private static void Verwerfe(List<PoiStand> staende)
+    {
+        foreach (PoiStand stand in staende)
+        {
+            if (stand.IstGeaendert)
+            {
+                stand.Zuruecksetzen();
+            }
+        }
     }
 
     /// <summary>
@@ -422,6 +445,7 @@
 
     /// <summary>
     /// Wendet die gewählten Validierungen auf einen einzelnen POI an.
+    /// Geändert wird nur das Objekt; Speichern und Zurücknehmen sind Sache des Laufs.
     /// </summary>
     public async Task ValidatePoiAsync(POI poi)
     {
@@ -571,4 +595,57 @@
             poi.Comment = roadName;
         }
     }
+
+    /// <summary>
+    /// Stand eines POI vor dem Lauf: die Werte der Felder, die der Dialog ändern kann.
+    /// </summary>
+    private sealed class PoiStand
+    {
+        private readonly Func<bool> _istGeaendert;
+        private readonly Action _zuruecksetzen;
+
+        /// <param name="poi">Der POI, dessen aktuelle Werte gemerkt werden.</param>
+        public PoiStand(POI poi)
+        {
+            Poi = poi;
+
+            string? description = poi.Description;
+            string? comment = poi.Comment;
+            string? address = poi.Address;
+            var elevation = poi.Elevation;
+
+            // A new validation step that writes another field has to be added to both delegates.
+            // The comparison is exact, so an empty text that became null counts as a change.
+            _istGeaendert = () =>
+                poi.Description != description
+                || poi.Comment != comment
+                || poi.Address != address
+                || poi.Elevation != elevation;
+            _zuruecksetzen = () =>
+            {
+                poi.Description = description;
+                poi.Comment = comment;
+                poi.Address = address;
+                poi.Elevation = elevation;
+            };
+        }
+
+        /// <summary>
+        /// Der POI, zu dem dieser Stand gehört.
+        /// </summary>
+        public POI Poi { get; }
+
+        /// <summary>
+        /// True, wenn mindestens ein Feld vom gemerkten Wert abweicht.
+        /// </summary>
+        public bool IstGeaendert => _istGeaendert();
+
+        /// <summary>
+        /// Schreibt die gemerkten Werte in den POI zurück.
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            _zuruecksetzen();
+        }
+    }
 }
